The code that decides which of the two bow buttons can be pressed is hard to follow. It borrows the stick's numeric state (0, 1, 2) as a code for a button, hides the left or right press behind a defaulted boolean, and repeats the same enable-and-dim logic for each button. A reader has to work out that 2 means "left may be pressed next". Please make the turn-taking readable and state it once. Play must not change: the same buttons enabled and dimmed at the same moments, and the same bow and stick movement.

The bonus alternates between two buttons, so at any moment one of three things is true: the left button may be pressed, the right one may, or neither may. The present code never says this directly. It spreads the fact over paired calls to setEnableLeft and setEnableRight, and over an integer handed to updateButtonsState, and the reader has to reassemble the rule from those pieces.

The integer is the most awkward part. In onButtonPressed, nextState is first of all the value the stick should move to: 2 for a right press and 0 for a left one. The same number then goes to updateButtonsState, where a switch reads it as a statement about buttons. Case 2 enables the left button and case 0 enables the right one. The meaning is inverted as well as borrowed, which is why a three-line comment has to explain it.

The switch also carries a case 1 that disables both buttons. Within onButtonPressed nextState is only ever 2 or 0, so a press never selects that case. The other caller is endRoutine, which passes the current state, but its own comment says the queue is empty by then, so the check on _bonusResults.Count decides the outcome before the switch is reached. Case 1 looks like a rule of the game and serves neither caller.

The empty-queue branch has the opposite problem: it exists only for the end of the bonus. A press returns early when the queue is empty, so when updateButtonsState runs from a press there is still at least one entry. endRoutine therefore passes a state that does not matter, purely to reach a branch that depends on something else. What it means is "neither button", and it should be able to say that.

The direction of the press is obscured too. onLeftButtonClicked passes true, while onRightButtonClicked passes nothing and relies on the default of isLeft being false. Reading the right-hand handler alone gives no hint of which side it stands for. Inside the method, bowStep and nextState start with the right-press values and are then corrected for a left press, so both have to be followed through a mutation.

I want one small private enum, BowButton, with None, Left and Right. The handlers pass the side that was pressed, and a single method, setPressableButton, takes the side that may be pressed next. These are the same three situations the code already handles, so naming them adds no new concept. It also separates the button question from the stick question, which only happen to share numbers today.

I considered keeping the integer and giving it named constants. That would label the values but keep the inversion, because a constant describing the stick's right-hand position would still have to mean "enable left". I also considered passing two booleans to one method, but that allows both buttons to be enabled at once, which none of these places asks for. An enum rules that combination out of the call altogether.

The stick itself should keep its integer. nextState feeds the stick's movement, and that movement probably depends on passing through whole-number steps, so turning it into an enum would reach into the animation for no gain. I keep it as a local int with the values 0 and 2, chosen in one expression beside bowStep, and it no longer has anything to do with buttons.

setEnableLeft and setEnableRight do the same work on different fields: set enabled, choose an alpha of 1 or 0.25, fetch the tk2dSprite and rebuild its colour with that alpha. I fold them into setButtonEnabled, which takes the tk2dUIItem as a parameter. The dimming rule then stands in one place, and the local sprite variable can be called sprite, since button now names the item it belongs to.

Take a right press while entries remain. Today both buttons are disabled first, bowStep is 20, nextState is 2, and case 2 sets left to enabled with alpha 1 and right to disabled with alpha 0.25. With the new code bowStep is 20 and nextState is 2 again, and setPressableButton receives BowButton.Left. That enables left at alpha 1 and disables right at alpha 0.25, so the result is identical.

Take a left press. Today bowStep starts at 20 and is multiplied by -1 to give -20, nextState becomes 0, and case 0 disables left and enables right. With the new code the conditional gives -20 and 0 directly, and BowButton.Right leaves left disabled at 0.25 and right enabled at 1. The only difference in either example is that the button about to be enabled is no longer set to disabled just beforehand within the same call.

The other call sites map just as directly. setup disables both buttons, which is None. Once the instructions are dismissed, left is disabled and right enabled, which is Right. endRoutine wants both disabled, which is None again, and it no longer needs the queue check because it asks for that outcome outright. That does rest on endRoutine starting only after the last entry is consumed, as its present comment states.

Moment and order matter here, so I leave the button update where it is in onButtonPressed, ahead of completing the running tweens. Everything I touch in the signatures is private, and setup keeps its parameters. The one outside use I know of is a test that attaches RobinsonCrusoeBonusLogics to a prefab by type and later asserts that none can be found, which depends on neither the handlers nor the helpers. Comments that mention updateButtonsState or numbered states need rewording so they stay true.

A test worth having would call setup with two buttons and check that both are disabled with alpha 0.25. It would then dismiss the instructions, let the slide finish and expect only right enabled, click right and expect only left, then click left and expect only right again. After the final press and the stick's movement it should find both disabled. Checking the red, green and blue values along the way would pin down that dimming touches only the alpha.

@@ -48,6 +48,16 @@
 		#endregion
 
 		#region Logics
+		/// <summary>
+		/// The two bow buttons, and None for when neither of them may be pressed.
+		/// </summary>
+		private enum BowButton
+		{
+			None,
+			Left,
+			Right
+		}
+
 		private Action onClose;
 
 		private tk2dUIItem leftButton;
@@ -147,8 +157,7 @@
 			// buttons start disabled until the instructions are dismissed.
 			generateResults();
 			initParticleSystems();
-			setEnableLeft(false);
-			setEnableRight(false);
+			setPressableButton(BowButton.None);
 		}
 
 		public void startBonus()
@@ -166,8 +175,7 @@
 				tween.setOnCompleteHandler((tween1) =>
 				{ 
 					instructions.SetActive(false);
-					setEnableLeft(false);
-                  	setEnableRight(true);
+					setPressableButton(BowButton.Right);
 				});
 
 				Go.addTween(tween);
@@ -181,8 +189,8 @@
 
 		private IEnumerator endRoutine()
 		{
-			// The queue is empty by now, so this disables both buttons whatever the state is.
-			updateButtonsState(state);
+			// The last press has been made, so neither button may be pressed any more.
+			setPressableButton(BowButton.None);
 
 			SoundManager.sharedManager().playEffect(fireBurningSound);
 
@@ -207,15 +215,15 @@
 
 		private void onLeftButtonClicked()
 		{
-			onButtonPressed(true);
+			onButtonPressed(BowButton.Left);
 		}
 
 		private void onRightButtonClicked()
 		{
-			onButtonPressed();
-		}
-
-		private void onButtonPressed(bool isLeft = false)
+			onButtonPressed(BowButton.Right);
+		}
+
+		private void onButtonPressed(BowButton pressed)
 		{
 			// Presses are ignored once every entry has been consumed.
 			if(_bonusResults.Count == 0)
@@ -223,21 +231,15 @@
 			
 			float duration = 0.1f;
 
-			// Both buttons are disabled at once, and updateButtonsState then enables only the
-			// opposite one: a right press (state 2) enables left, and a left press (state 0)
-			// enables right.
-			setEnableLeft(false);
-			setEnableRight(false);
-		
-			float bowStep = 20f;
-			int nextState = 2;                       //2 because right bow is pressed
-
-			if(isLeft){
-				nextState = 0;                       //0 because left bow is pressed
-				bowStep *= -1;
-			}
-
-			updateButtonsState(nextState);
+			bool isLeft = pressed == BowButton.Left;
+
+			// The bow and the stick follow the pressed side: a left press ends on stick state 0,
+			// a right press on stick state 2.
+			float bowStep = isLeft ? -20f : 20f;
+			int nextState = isLeft ? 0 : 2;
+
+			// Presses alternate, so only the opposite button may be pressed next.
+			setPressableButton(isLeft ? BowButton.Right : BowButton.Left);
 		
 			// Completing the running tweens jumps the bow and the stick to their end values, so
 			// the new bow target is computed from a settled position and rapid presses lose no
@@ -283,33 +285,13 @@
 			Go.addTween(bowTween);
 		}
 
-		private void updateButtonsState(int state)
-		{
-			if(_bonusResults.Count == 0)
-			{
-				setEnableLeft(false);
-				setEnableRight(false);
-			}
-			else
-			{
-				switch(state)
-				{
-				case 0:
-					setEnableLeft(false);
-					setEnableRight(true);
-					break;
-				
-				case 1:
-					setEnableLeft(false);
-					setEnableRight(false);
-					break;
-				
-				case 2:
-					setEnableLeft(true);
-					setEnableRight(false);
-					break;
-				}
-			}
+		/// <summary>
+		/// Enables the given button and disables the other one; None disables both.
+		/// </summary>
+		private void setPressableButton(BowButton pressable)
+		{
+			setButtonEnabled(leftButton, pressable == BowButton.Left);
+			setButtonEnabled(rightButton, pressable == BowButton.Right);
 		}
 
 		private void generateResults()
@@ -428,33 +410,16 @@
 			}
 		}
 
-		private void setEnableLeft(bool enable)
-		{
-			leftButton.enabled = enable;
-
-			float newAlpha = 1f;
+		private void setButtonEnabled(tk2dUIItem button, bool enable)
+		{
+			button.enabled = enable;
 
 			// Disabled buttons are dimmed to a quarter of their opacity, and their colour is kept.
-			if(!enable)
-				newAlpha = 0.25f;
-			
-			tk2dSprite button = leftButton.gameObject.GetComponent<tk2dSprite>();
-
-			button.color = new Color(button.color.r, button.color.g, button.color.b, newAlpha);
-		}
-
-		private void setEnableRight(bool enable)
-		{
-			rightButton.enabled = enable;
-
-			float newAlpha = 1f;
-			
-			if(!enable)
-				newAlpha = 0.25f;
-			
-			tk2dSprite button = rightButton.gameObject.GetComponent<tk2dSprite>();
-			
-			button.color = new Color(button.color.r, button.color.g, button.color.b, newAlpha);
+			float newAlpha = enable ? 1f : 0.25f;
+
+			tk2dSprite sprite = button.gameObject.GetComponent<tk2dSprite>();
+
+			sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, newAlpha);
 		}
 	}
 }
